The recording window never tells the user how long they have been recording. While recording, the message is a fixed "正在录制。。。". When paused, it only says the recording is paused. The confirmation before discarding gives no idea how much would be lost. The tray tooltip always reads "教学录屏", whatever is happening.

Teachers need to see the recorded length, excluding pauses, in the window, in the tray tooltip, when confirming a discard and when saving. Once the video has been stopped and merged, the length should stay fixed. The three-second countdown should not count.

The window's state machine lives in the IsVideoRecord setter. "Begin" and "Pause" each write a fixed sentence into lblMessage, and every other value writes the idle sentence "录制已完成，请选择下一步操作". Nothing in the class keeps track of time. The user can pause and resume from the window or from the toolbar. ToolMostPage calls btnPause_Click and then shows this window, so the paused message is the one the user sees most often. It never says how much has been captured so far. The tray icon set up in the constructor has a constant Text of "教学录屏", so hovering over it while the window is minimised says nothing about the recording either.

The setter is the one place every transition passes through. A fresh start, a resume from btnBegin_Click, a pause or resume from btnPause_Click, and the "End" assignment before closing all go through it. The setter runs on every assignment, even when the value is unchanged, so whatever I hang on it has to be idempotent. A second "Begin" must not restart the count, and a second "Pause" must not add time twice.

For the measurement I use a System.Diagnostics.Stopwatch rather than timestamps I subtract myself. Start and Stop on a Stopwatch accumulate across segments, and calling Start on a running watch does nothing. That matches pause and resume exactly and makes the repeated setter calls harmless. It also does not move when the wall clock is adjusted, which a DateTime.Now difference would. I fully qualify the type, as the file already does for the WinForms types, so no new using line can clash with the existing ones. Note that System.Timers is already imported next to System.Windows.Threading.

The visible text also has to change while nothing else happens, so I add a DispatcherTimer with a one-second interval. Its tick does only one thing: it re-renders the status text and the tray tooltip from the stopwatch. The timer is created in the constructor, on the UI thread, so the tick runs on the same dispatcher as the setter and the button handlers. No marshalling is needed. Because the total comes from the stopwatch, a late or skipped tick only delays the display and never skews the number. The timer runs only while a segment runs. When paused or stopped, the text is static and is refreshed by the setter itself.

The text itself moves into one builder, so the setter's three branches no longer hard-code their sentences. Each branch starts or halts the clock and then calls a refresh method that sets lblMessage and notifyIcon.Text together. In the "Begin" branch the clock segment starts before the refresh, so the first rendering already reflects the running state. The builder keeps the existing wording and appends the time. "正在录制。。。" becomes "正在录制。。。 00:00:12", and the paused text becomes "录制已暂停（已录制 00:01:50），请选择下一步操作". The idle sentence stays exactly "录制已完成，请选择下一步操作" while nothing has been recorded, so the window looks the same after Window_Loaded assigns "". The tray text stays "教学录屏" when idle and gains a short state and time suffix otherwise. That suffix is well under the NotifyIcon text length limit.

A subtle case is recordStop. It stops and merges the video, but it does not touch IsVideoRecord, so the state string keeps saying "Begin" or "Pause" afterwards. Without extra care, the clock would keep counting after btnStop_Click or the share dialog stopped the recorder. If the user cancels the save dialog, the window would show a growing time for a video that is already finished. So a successful stop freezes the clock: it halts the segment and sets a frozen flag. A frozen clock ignores later "Begin" assignments. This matters because after recordStop clears isParsing, btnBegin_Click can still walk the pause and resume branches on a recorder that no longer records. While frozen, the builder shows "录制已结束（时长 …），请选择下一步操作". recordStop is public and is also called from the share dialog in BatchlotShareClass. Freezing there is just as correct, and that call comes from a modal dialog on the UI thread, so touching lblMessage is safe.

I considered a different reset rule: reset the clock in the setter's idle branch. That is wrong. "End" is assigned just before the window closes, and a zero there would make the last rendered text lie. The idle branch therefore only halts the clock. The reset belongs to the one real fresh start, in btnBegin_Click. There I reset right after the new BBTRecord gets its fileKey and before RecordStart. That is also after TimerPage's three-second countdown has closed, so the countdown never counts. If RecordStart fails, the reset leaves a zero total, and the idle sentence stays as it was.

The discard confirmation in btnClose_Click is where the number matters most. Today it reads "正在录制，确定放弃录制吗？". It becomes "正在录制（已录制 00:01:50），确定放弃录制吗？", built from the same formatter. The confirm-or-cancel behaviour and everything after the prompt stay as they are. The save path gets the same information through the SaveFileDialog title, "保存录屏（时长 …）". recordStop runs just before the dialog, so the time shown there is the frozen final length. The suggested file name stays as it is, since the upload path builds a similar name and nothing else should differ.

The tray icon gets one more touch. btn_min_Click refreshes the texts before making the icon visible, so the tooltip is right at once even while paused, when no tick is running. The Closed handler, which already disposes the icon and resets RecordInterface.Status, now also stops the timer and the stopwatch. That way no tick fires into a closed window. Every close path goes through that handler: the tray exit, the upload success, the share success and the save.

For formatting I use hours, minutes and seconds, each two digits, with hours taken from TotalHours so a very long lesson shows 01:05:07 rather than wrapping. Seconds are truncated, not rounded. A recording of 89.9 seconds shows 00:01:29, which matches what the per-second tick shows. A negative span cannot come from a Stopwatch, but the formatter clamps to zero anyway, since it is the single place that turns a TimeSpan into text.

Two examples. The user records 1 minute 30 seconds, pauses for five minutes, resumes for 20 seconds, then pauses from the toolbar. Today the window shows "录制已暂停，请选择下一步操作". With the clock, the stopwatch holds 1:50, since the five-minute pause never ran it, and the window shows "录制已暂停（已录制 00:01:50），请选择下一步操作". Next the user clicks save, cancels the dialog and waits a minute. Today the text is unchanged and gives no hint the video is finished. Now it reads "录制已结束（时长 00:01:50），请选择下一步操作" and stays at 00:01:50.

I also expose the total as a public read-only RecordedDuration property. It is the value the text is built from, and it lets the toolbar or the share dialog show the same number later without keeping a second count. Nothing existing changes shape. IsVideoRecord, recordStop, btnPause_Click and bbtRecord keep their signatures, so ToolMostPage and BatchlotShareClass compile and behave as before.

A test should pin down several things. Repeated "Begin" and "Pause" assignments do not change the total. Paused time is excluded. recordStop freezes the total even when "Begin" is assigned afterwards. A fresh start after the countdown begins at zero. The idle sentence without a recording is exactly the old one.

@@ -51,13 +51,31 @@
         private BackgroundWorker uploadWorker;
         private Login login;
         private System.Windows.Forms.NotifyIcon notifyIcon;//托盘图标
+        /// <summary>
+        /// Ticks once a second on the UI thread while a recording segment runs, so that the
+        /// message text and the tray tooltip show the recorded time. It only refreshes the text;
+        /// the total itself comes from recordWatch.
+        /// </summary>
+        private DispatcherTimer recordClock;
+        /// <summary>
+        /// Runs only while recording. Pausing stops it and resuming starts it again, so paused
+        /// time is never counted. It is reset on each fresh start, after the countdown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch recordWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set once recordStop has merged the video. The total then stays fixed until a fresh
+        /// start resets it, even though IsVideoRecord may still say "Begin" or "Pause".
+        /// </summary>
+        private bool clockFrozen = false;
         #endregion
 
         #region 绑定'录制状态'属性
         /// <summary>
         /// Only "Begin" and "Pause" are distinguished. Any other value, including "" and "End",
         /// takes the idle branch. The setter rewrites the UI on every assignment, even with an
-        /// unchanged value, and touches controls, so it must run on the UI thread.
+        /// unchanged value, and touches controls, so it must run on the UI thread. It also starts
+        /// or halts the recording clock. Both are idempotent, so repeated assignments never
+        /// change the recorded total.
         /// </summary>
         public string IsVideoRecord
         {
@@ -72,7 +90,8 @@
                     btnStop.IsEnabled = true;
                     OneGrid.Visibility = System.Windows.Visibility.Collapsed;
                     TwoGrid.Visibility = System.Windows.Visibility.Visible;
-                    lblMessage.Content = "正在录制。。。";
+                    StartClockSegment();
+                    RefreshDurationText();
                     RecordInterface.Status = RecordInterface.RecordStatus.正在录制;
                 }
                 else if (_IsVideoRecord == "Pause")
@@ -82,7 +101,8 @@
                     btnStop.IsEnabled = true;
                     OneGrid.Visibility = System.Windows.Visibility.Collapsed;
                     TwoGrid.Visibility = System.Windows.Visibility.Visible;
-                    lblMessage.Content = "录制已暂停，请选择下一步操作";
+                    PauseClockSegment();
+                    RefreshDurationText();
                     RecordInterface.Status = RecordInterface.RecordStatus.录制暂停;
                 }
                 else
@@ -92,7 +112,10 @@
                     btnStop.IsEnabled = false;
                     OneGrid.Visibility = System.Windows.Visibility.Visible;
                     TwoGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    lblMessage.Content = "录制已完成，请选择下一步操作";
+                    // Only halts the clock. "End" is assigned just before closing, and the total
+                    // must not drop to zero there; the reset happens on a fresh start instead.
+                    PauseClockSegment();
+                    RefreshDurationText();
                     RecordInterface.Status = RecordInterface.RecordStatus.未录制;
                 }
             }
@@ -132,7 +155,8 @@
             // later resets it to Unstart.
             RecordInterface.Status = RecordInterface.RecordStatus.未录制;
             // The recorder can be opened again (TeachMain waits for Unstart) once this window is gone.
-            this.Closed += delegate { notifyIcon.Dispose(); RecordInterface.Status = RecordInterface.RecordStatus.Unstart; };
+            // The clock is stopped too, so that no tick touches the closed window.
+            this.Closed += delegate { recordClock.Stop(); recordWatch.Stop(); notifyIcon.Dispose(); RecordInterface.Status = RecordInterface.RecordStatus.Unstart; };
 
             #region 托盘图标
             // Shown by btn_min_Click; its menu and double-click call the Show/Hide/Close handlers below.
@@ -154,6 +178,14 @@
             uploadWorker.DoWork += new DoWorkEventHandler(uploadWorker_DoWork);
             uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(uploadWorker_RunWorkerCompleted);
             #endregion
+
+            #region 录制时长
+            // Created on the UI thread, so Tick runs on the same dispatcher as the setter and the
+            // button handlers. A late or skipped tick only delays the display, never the total.
+            recordClock = new DispatcherTimer();
+            recordClock.Interval = TimeSpan.FromSeconds(1);
+            recordClock.Tick += new EventHandler(recordClock_Tick);
+            #endregion
         }
         /// <summary>
         /// Hides the tray icon again, then makes the window visible and focused. ShowInTaskbar,
@@ -177,6 +209,107 @@
         {
             this.btnClose_Click(null, null);
         }
+
+        #region 录制时长
+        /// <summary>
+        /// Recorded time so far, excluding pauses and the start countdown. It keeps growing while
+        /// recording and is fixed once recordStop has merged the video.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get { return recordWatch.Elapsed; }
+        }
+        /// <summary>
+        /// Starts counting unless the video has already been merged. Calling it while already
+        /// counting changes nothing.
+        /// </summary>
+        private void StartClockSegment()
+        {
+            if (clockFrozen)
+                return;
+            recordWatch.Start();
+            if (!recordClock.IsEnabled)
+                recordClock.Start();
+        }
+        /// <summary>
+        /// Stops counting and keeps the total. Calling it while already stopped changes nothing.
+        /// </summary>
+        private void PauseClockSegment()
+        {
+            recordWatch.Stop();
+            recordClock.Stop();
+        }
+        /// <summary>
+        /// Clears the total for a fresh recording.
+        /// </summary>
+        private void ResetClock()
+        {
+            recordClock.Stop();
+            recordWatch.Reset();
+            clockFrozen = false;
+        }
+        /// <summary>
+        /// Fixes the total after a successful stop, so that later state changes cannot add to it.
+        /// </summary>
+        private void FreezeClock()
+        {
+            PauseClockSegment();
+            clockFrozen = true;
+        }
+        /// <summary>
+        /// Formats as hh:mm:ss. Hours come from TotalHours so long lessons do not wrap, and
+        /// seconds are truncated like the per-second tick.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        /// <summary>
+        /// The message for the current state. Before anything is recorded, the idle text is the
+        /// plain "录制已完成，请选择下一步操作".
+        /// </summary>
+        private string BuildStatusText()
+        {
+            string duration = FormatDuration(RecordedDuration);
+            if (clockFrozen)
+                return "录制已结束（时长 " + duration + "），请选择下一步操作";
+            if (_IsVideoRecord == "Begin")
+                return "正在录制。。。 " + duration;
+            if (_IsVideoRecord == "Pause")
+                return "录制已暂停（已录制 " + duration + "），请选择下一步操作";
+            if (RecordedDuration > TimeSpan.Zero)
+                return "录制已完成（时长 " + duration + "），请选择下一步操作";
+            return "录制已完成，请选择下一步操作";
+        }
+        /// <summary>
+        /// The tray tooltip. It stays well under the NotifyIcon text length limit.
+        /// </summary>
+        private string BuildTrayText()
+        {
+            string duration = FormatDuration(RecordedDuration);
+            if (clockFrozen)
+                return "教学录屏 - 录制已结束 " + duration;
+            if (_IsVideoRecord == "Begin")
+                return "教学录屏 - 正在录制 " + duration;
+            if (_IsVideoRecord == "Pause")
+                return "教学录屏 - 录制已暂停 " + duration;
+            return "教学录屏";
+        }
+        /// <summary>
+        /// Writes the message and the tray tooltip together. Must run on the UI thread.
+        /// </summary>
+        private void RefreshDurationText()
+        {
+            lblMessage.Content = BuildStatusText();
+            notifyIcon.Text = BuildTrayText();
+        }
+        private void recordClock_Tick(object sender, EventArgs e)
+        {
+            RefreshDurationText();
+        }
+        #endregion
         /// <summary>
         /// 停止录制并合成视频
         /// </summary>
@@ -187,6 +320,10 @@
                 if (bbtRecord.RecordStop())
                 {
                     bbtRecord.isParsing = false;
+                    // The merged video is final, so its length no longer grows even though
+                    // IsVideoRecord still holds "Begin" or "Pause".
+                    FreezeClock();
+                    RefreshDurationText();
                     LiveScreen.InitScreenUploadInfo(bbtRecord.fileKey);
                 }
             }
@@ -212,7 +349,7 @@
             // branch closes at once.
             if (IsVideoRecord != "" && IsVideoRecord != "End")
             {
-                if (MessageBoxX.Show("系统提示", "正在录制，确定放弃录制吗？") == true)
+                if (MessageBoxX.Show("系统提示", "正在录制（已录制 " + FormatDuration(RecordedDuration) + "），确定放弃录制吗？") == true)
                 {
                     // The temporary mp4 is deleted only when the stop succeeds. If the user
                     // declines the prompt, the window and the recording stay as they were.
@@ -250,6 +387,8 @@
         {
             // The window is hidden, not minimized. It comes back through the show message handled
             // in WndProc or through the Show handler (tray icon).
+            // Refreshed first, so the tooltip is right even while paused, when no tick runs.
+            RefreshDurationText();
             notifyIcon.Visible = true;
             // With the taskbar entry removed and the window hidden, the tray icon or the show
             // message are the only ways back.
@@ -331,6 +470,10 @@
                     // A GUID without hyphens gives 32 hex characters, used as the temporary file
                     // name under live_screen.
                     bbtRecord.fileKey = Guid.NewGuid().ToString().ToString().Replace("-", "");
+
+                    // The countdown has already closed, so it is not counted. The clock starts
+                    // when the setter receives "Begin" after a successful RecordStart.
+                    ResetClock();
                     
                     #region
                     // If RecordStart returns false, IsVideoRecord stays idle and the hidden window
@@ -415,6 +558,8 @@
             d.Filter = "媒体文件|*.mp4;";
             d.FileName = fileName;
             d.OverwritePrompt = true;
+            // recordStop has just frozen the clock, so this is the final length of the video.
+            d.Title = "保存录屏（时长 " + FormatDuration(RecordedDuration) + "）";
             // Cancelling keeps the window open with its state unchanged. The stopped recording
             // remains in live_screen under fileKey, so a later save or upload can still find it.
             if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
